GridLength.TryParse can throw. Text such as "-5" or "NaN*" is read as a number, the constructor refuses it, and an ArgumentException escapes from a method that promises a yes or no. Parse leaks the same exception instead of its FormatException. The messages are little help either: the constructor says only "Invalid value", and Parse never says why the text was rejected. TryParse should return false for such text, Parse should always fail with FormatException, and every message should state the reason. What is accepted today must still be accepted.

The constructor is the one place that decides which numbers are usable. It refuses anything below zero, NaN and both infinities, and it throws an ArgumentException when it does. That rule is right and I want to keep it. The trouble is that the parsing code hands its number straight to the constructor without asking first, so the constructor's refusal comes out of a method whose whole point is to answer with a bool.

Take "-5". Today the pixel branch calls double.TryParse with NumberStyles.Any and the invariant culture, gets -5, and runs new GridLength(-5, GridUnitType.Pixel). The check value < 0 holds and the caller of TryParse receives an ArgumentException whose text begins "Invalid value" and whose parameter is named value, a parameter that caller never passed. With the new lines the number is examined before construction, TryParse returns false, and gridLength is left at its default.

Parse has the same leak, because it calls TryParse and only reaches its own throw when that returns false. So Parse("abc") raises FormatException and quotes the text, while Parse("-5") raises a bare ArgumentException that quotes nothing. Someone who wraps Parse in a catch for FormatException, which is the sensible thing to catch, misses the second case. Afterwards Parse("-5") raises FormatException with "Unable to parse grid length from '-5': -5 is negative."

The quick remedy would be to catch ArgumentException around the two constructions. I don't like that: it uses an exception for an ordinary bad-input answer, and the reason would have to be dug out of a message that carries a parameter suffix. Repeating the three comparisons in each branch is no better, since the copies could drift from the constructor. Instead I put the rule in one private helper, DescribeUnusableValue, which gives null for a usable number and a short reason otherwise. The constructor and the parser both ask it, so they cannot disagree.

For the reason to reach Parse, something has to carry it out of the parsing code. I move the body into a private TryParseCore with an extra out string? problem, and the public TryParse becomes a thin call that discards it. Its signature stays as it is. The alternative is for Parse to work out the reason again after a failure, which would mean a second walk through the same branches just to explain the first.

Both numeric branches then end in the same step: ask whether the number is usable, build the length if so, report the reason if not. That goes into a small TryCreate, which sets gridLength to default on refusal. I keep the star and pixel branches separate and do not fold them together; their structure is fine, and only their endings are wrong.

There are three kinds of parse failure to describe. Blank text, including null, says that the text is blank; at present a null gives the message with an empty pair of quotes and leaves the reader to guess. Text that is not a number names the piece that failed, so "abc*" reports that 'abc' is not a number, which makes plain that the star itself was understood. A number that was read but cannot be used gets the same reason the constructor would give.

The constructor's own messages improve along the way. new GridLength(-5) now says "Invalid grid length value: -5 is negative." and a NaN or infinity says that the number must be finite. The unit check gets the same care: a cast such as (GridUnitType)7 is reported as "Invalid grid unit type: 7 is not Auto, Pixel or Star." The exception type and the parameter names remain ArgumentException, value and type, and the value is still checked before the unit, so existing handlers see the same kind of failure. Numbers are formatted with the invariant culture so that the messages do not vary with the machine.

A few inputs deserve thought. In DescribeUnusableValue I test for NaN and infinity before the sign, so negative infinity is called non-finite and not merely negative; either way it is refused as it is now. Negative zero is not below zero, so "-0" goes on being accepted. Because NumberStyles.Any allows parentheses, "(5)" reads as -5 and today throws just as "-5" does; it will now fail quietly in TryParse, and Parse will quote '(5)' and say that -5 is negative. A very large exponent that the runtime turns into infinity takes the non-finite path as well.

This does alter something callers can notice, and I accept it deliberately. Parse on a negative or non-finite number changes from ArgumentException to FormatException, and the message texts are different. Code that matches the old wording exactly would need attention, and it still has to be checked whether any exists, though I think it unlikely. DisplayColumn holds its ColumnWidth as a nullable GridLength, and that is untouched, since the struct, its constructors and the public method signatures keep their shape.

The comments need to follow. The summary at the top of the file lists what TryParse accepts, so it should also say that a number the constructor would refuse gives false and that Parse explains itself. The documentation on TryParse gains the same point with "-5" and "NaN*" as examples, because that is the promise the method has been breaking. The remark above the throw in Parse should mention the reason as well as the quoted text.

Tests should pin TryParse returning false, with a default result, for "-5", "-1*", "NaN", "NaN*", "Infinity" and "(5)", and Parse raising FormatException for each of them. I would check the reason in the message for one blank, one non-numeric and one negative input. On the constructor, a negative, a NaN and an undefined unit should each still raise ArgumentException with the right parameter name. Finally "120", "2.5*", "0" and "-0" should parse as before, so that the stricter path is shown to refuse nothing that used to work.

@@ -1,8 +1,9 @@
 /*
  * An immutable length that is Pixel, Auto or Star, always holding a finite, non-negative number
  * checked at construction. ToString writes "Auto", "2.5*" or "120", and TryParse accepts those
- * forms plus "star" and a bare "*". Equality treats any two Auto lengths as equal whatever number
- * they store.
+ * forms plus "star" and a bare "*", returning false for a number the constructor would refuse.
+ * Parse gives the reason for a failure in its FormatException. Equality treats any two Auto
+ * lengths as equal whatever number they store.
  */
 using System.Globalization;
 
@@ -25,16 +26,20 @@
     {
         // Rejecting negatives, NaN and infinities means every constructed instance holds a usable
         // size.
-        if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+        var problem = DescribeUnusableValue(value);
+        if (problem != null)
         {
-            throw new ArgumentException("Invalid value", nameof(value));
+            throw new ArgumentException("Invalid grid length value: " + problem, nameof(value));
         }
 
         // Only underlying values 0 through 2 are accepted, so an arbitrary int cast to
         // GridUnitType throws here.
         if ((int)type < 0 || (int)type > 2)
         {
-            throw new ArgumentException("Invalid value", nameof(type));
+            throw new ArgumentException(
+                "Invalid grid unit type: " + ((int)type).ToString(CultureInfo.InvariantCulture) +
+                " is not Auto, Pixel or Star.",
+                nameof(type));
         }
 
         _type = type;
@@ -86,13 +91,22 @@
     /// <summary>
     /// Blank text fails. Trimmed "auto" in any case gives Auto, and "star" or "*" gives 1*. A
     /// trailing "*" means a weighted star, and anything else must be a plain number in pixels. For
-    /// example " 3* " becomes Star 3, and "abc*" fails without trying pixel parsing.
+    /// example " 3* " becomes Star 3, and "abc*" fails without trying pixel parsing. A number the
+    /// constructor would refuse, as in "-5" or "NaN*", also fails and does not throw.
     /// </summary>
-    public static bool TryParse(string? text, out GridLength gridLength)
+    public static bool TryParse(string? text, out GridLength gridLength) =>
+        TryParseCore(text, out gridLength, out _);
+
+    /// <summary>
+    /// Does the work of TryParse and, on failure, says in problem what was wrong with the text.
+    /// </summary>
+    private static bool TryParseCore(string? text, out GridLength gridLength, out string? problem)
     {
         gridLength = default;
+        problem = null;
         if (string.IsNullOrWhiteSpace(text))
         {
+            problem = "the text is blank.";
             return false;
         }
 
@@ -117,30 +131,63 @@
                     CultureInfo.InvariantCulture,
                     out var starValue))
             {
-                gridLength = new GridLength(starValue, GridUnitType.Star);
-                return true;
+                return TryCreate(starValue, GridUnitType.Star, out gridLength, out problem);
             }
 
+            problem = "'" + trimmed[..^1] + "' is not a number.";
             return false;
         }
 
         if (double.TryParse(trimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out var absoluteValue))
         {
-            gridLength = new GridLength(absoluteValue, GridUnitType.Pixel);
-            return true;
+            return TryCreate(absoluteValue, GridUnitType.Pixel, out gridLength, out problem);
         }
 
+        problem = "'" + trimmed + "' is not a number.";
         return false;
     }
 
     public static GridLength Parse(string? text)
     {
-        if (TryParse(text, out var parsed))
+        if (TryParseCore(text, out var parsed, out var problem))
         {
             return parsed;
         }
 
-        // Unlike TryParse, this throws FormatException and quotes the rejected text.
-        throw new FormatException("Unable to parse grid length from '" + text + "'.");
+        // Unlike TryParse, this throws FormatException, quoting the rejected text and saying what
+        // was wrong with it.
+        throw new FormatException("Unable to parse grid length from '" + text + "': " + problem);
+    }
+
+    /// <summary>
+    /// Builds a length from a parsed number, or reports why the constructor would refuse it.
+    /// </summary>
+    private static bool TryCreate(
+        double value,
+        GridUnitType type,
+        out GridLength gridLength,
+        out string? problem)
+    {
+        problem = DescribeUnusableValue(value);
+        gridLength = problem == null ? new GridLength(value, type) : default;
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Says why a number cannot be the value of a grid length, or gives null when it can.
+    /// </summary>
+    private static string? DescribeUnusableValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return "the number must be finite.";
+        }
+
+        if (value < 0)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + " is negative.";
+        }
+
+        return null;
     }
 }
